When a video unit is configured for the first time, any camera the engine cannot resolve is quietly skipped. The pending suffix is still stripped from the username, so the unit counts as configured even though some cameras never got their name, recording mode, RTSP-over-TCP transport or verification. Nothing ever goes back to it. Deployments that need every camera handled should be able to ask for the unit to stay pending whenever a camera was skipped, so a later run configures it again. Today's behaviour must remain the default, and a kept-pending unit should be reported in the log.

`ConfigureNewUnitAsync` walks `videoUnit.Cameras` and resolves each Guid through `engine.GetEntity<Camera>`. When that returns null it logs at Debug level and continues. The comment there already admits the consequence: the unit can end up marked configured with fewer cameras handled. After the loop, `RemovePendingSuffix` runs unconditionally. Whether a unit reads as pending depends only on the suffix on its username, so a unit with an unresolved camera becomes indistinguishable from a fully configured one. Nothing retries the skipped camera afterwards.

The cause is simple. The loop remembers nothing about what it skipped, and the suffix decision after the loop has nothing to go on. The run treats "configure" as one all-or-nothing outcome only for exceptions, which jump to the catch and leave the suffix in place. An unresolved camera is a partial failure that the run currently counts as success.

I want a constructor option. When it is set, a skipped camera leaves the pending suffix on the username, so the unit still reads as pending and gets configured again later. When it is not set, everything behaves as now. An optional trailing `bool requireAllCameras = false` on the internal constructor keeps every existing construction compiling and behaving the same. The default matters: some deployments probably have units whose camera list briefly contains Guids the engine has not loaded yet. For them, flipping to stricter behaviour globally could leave units pending for good where today they at least get their name and username fixed.

I considered making the stricter behaviour unconditional. It is the more correct reading of "configured", but it changes an observable outcome for every caller, and the task asks for an option. I also considered throwing from inside the loop when a camera is missing. The catch would then keep the suffix for free. But it would abort the remaining cameras, skip the final description stamp and the configuration dump, and route an expected condition through `Tracker.Instance.TrackException`. Counting and deciding after the loop keeps the per-camera work intact and makes the pending decision in one clear place.

Inside the loop I keep two counters, declared just before the `foreach`. `skippedCameras` goes up in the null branch. `configuredCameras` goes up after `VerifyAndFixCameraSettingsAsync` has been awaited, so it counts only cameras that went through the whole rename, recording, transport and verify sequence. If an exception escapes midway, the counters die with the try block and the catch behaves exactly as today, with the suffix still in place.

After the loop, the call to `RemovePendingSuffix` sits behind `requireAllCameras && skippedCameras > 0`. In the keep branch I log at Info level how many cameras were configured and how many could not be resolved. Debug-level skip lines alone would make a permanently pending unit hard to diagnose. The file has no warning-level call, so I stay with `Log.Info` rather than invent one. In the normal branch, `RemovePendingSuffix` runs exactly as before, including its own check that the suffix is present.

The final description stamp still runs in both branches. The entity should be invalidated either way, because names, recording modes and transports did change. The comment above the stamp currently says it comes after the suffix rename, so I reword it to cover the case where the rename is deliberately not done. The comment on the null branch also becomes partly false: with the option set, the unit no longer ends up marked configured. I update it, together with the comment before the suffix removal and the header comment, which describes the suffix as always stripped after the loop.

`RenameUnitAsync` stays as it is. It targets units that are already configured and overwrites the username with `UserNameConfigured`. Extending the option there would mean guessing at a pending-username format the file does not build. `LogUnitConfiguration` also stays unchanged. It already prints "not found" for unresolved cameras, and it prints the username, so a kept suffix will show up in the dump.

Edge cases. A unit whose `Cameras` list is empty has zero skipped cameras, so the suffix is stripped even with the option set, the same as today. That seems right, because nothing was left undone. A unit where every camera is unresolved keeps its suffix under the option, which is the point. A unit whose username never had the suffix gets no write in either branch, because `RemovePendingSuffix` only writes when `HasPendingSuffix` is true, and the keep branch writes nothing. The counters are locals inside the locked region, so the `SemaphoreSlim` serialisation and the release in `finally` are untouched.

An example. Take a unit with wearer name "Unit7", so `trackerContext` is "Unit7_LIVE". It has two camera Guids, the first resolvable and the second not, and its username carries the pending suffix. Today the first camera is renamed to "Unit7_LIVE", recorded, switched to TCP and verified. The second logs "Camera … not found for '…', skipping." Then the suffix is stripped and the unit counts as configured. With the new lines and the default, the outcome is identical. With `requireAllCameras` true, the first camera gets the same treatment, but after the loop the log shows "Keeping pending suffix for '…' - configured 1 camera(s), 1 could not be resolved." The username keeps its suffix. The description is still stamped, the dump still runs, and "Configuration complete" is still logged.

A second example: the same unit with both cameras resolvable. Both counters end as configured 2 and skipped 0, so the suffix is stripped regardless of the option, as today.

A test should pin down three things. With the default, an unresolved camera still leads to a stripped username. With the option set, an unresolved camera leaves the username unchanged and the Info line reports the right counts. With the option set and every camera resolved, the suffix is stripped as before. It is also worth asserting that the description is written in the kept-pending case, and that an empty camera list strips the suffix under both settings. The code that constructs the configurator probably needs to pass the new flag from its own settings if a deployment wants it, but that wiring can come separately because the default is the current behaviour.

@@ -2,8 +2,10 @@
  * Applies the plugin's setup to a video unit and its cameras, and renames units that are already
  * set up. ConfigureNewUnitAsync names the unit and each camera the engine resolves after the
  * wearer and sets each camera's recording mode. It then applies RTSP over TCP and awaits the
- * settings verifier camera by camera, strips the pending suffix from the username and dumps the
- * resulting state to the log. RenameUnitAsync rewrites only names and the username. Both public
+ * settings verifier camera by camera, strips the pending suffix from the username (unless
+ * requireAllCameras is set and a camera could not be resolved, in which case the unit stays
+ * pending) and dumps the resulting state to the log. RenameUnitAsync rewrites only names and the
+ * username. Both public
  * methods hold one SemaphoreSlim for their whole body, so their runs never interleave, and both
  * swallow exceptions instead of rethrowing them.
  */
@@ -42,6 +44,10 @@
         // overlap, so each holds this lock across its whole configure-and-save.
         private readonly SemaphoreSlim                   configureLock = new SemaphoreSlim(1, 1);
 
+        // When true, a unit with cameras the engine could not resolve keeps its pending suffix,
+        // so a later run configures it again instead of it counting as configured.
+        private readonly bool requireAllCameras;
+
         /// <summary>
         /// Creates a <see cref="VideoUnitConfigurator"/>.
         /// </summary>
@@ -49,16 +55,22 @@
         /// <param name="streamConfigurator">Configures the unit's video and audio streams for RTSP-over-TCP.</param>
         /// <param name="recordingConfigurator">Configures each camera's recording (continuous recording with audio).</param>
         /// <param name="settingsVerifier">Verifies and fixes the configured camera settings.</param>
+        /// <param name="requireAllCameras">
+        /// When true, the pending suffix is kept if any camera could not be resolved, so the unit
+        /// is configured again later. Defaults to false (the unit counts as configured anyway).
+        /// </param>
         internal VideoUnitConfigurator(
             IEngine                   engine,
             ICameraStreamConfigurator streamConfigurator,
             ICameraRecordingConfigurator recordingConfigurator,
-            ICameraSettingsVerifier settingsVerifier)
+            ICameraSettingsVerifier settingsVerifier,
+            bool requireAllCameras = false)
         {
             this.engine                = engine;
             this.streamConfigurator    = streamConfigurator;
             this.recordingConfigurator = recordingConfigurator;
             this.settingsVerifier      = settingsVerifier;
+            this.requireAllCameras     = requireAllCameras;
         }
 
         /// <summary>
@@ -91,18 +103,24 @@
                 videoUnit.Name = trackerContext;
                 Log.Debug($"[{trackerContext}] VideoUnit renamed for key '{enrollmentKey}'.");
 
+                // Counts decide below whether the unit may drop its pending suffix.
+                int configuredCameras = 0;
+                int skippedCameras = 0;
+
                 // Each camera is renamed, given its recording mode, switched to TCP and verified
                 // before the next one starts.
                 foreach (var cameraGuid in videoUnit.Cameras)
                 {
                     var camera = engine.GetEntity<Camera>(cameraGuid);
-                    // Cameras the engine cannot resolve are skipped without failing the run, so
-                    // the unit can still end up marked configured with fewer cameras handled.
+                    // Cameras the engine cannot resolve are skipped without failing the run.
+                    // Unless requireAllCameras is set, the unit can still end up marked
+                    // configured with fewer cameras handled.
                     if (camera == null)
                     {
                         Log.Debug(
                             $"[{trackerContext}] Camera {cameraGuid} not found " +
                             $"for '{enrollmentKey}', skipping.");
+                        skippedCameras++;
                         continue;
                     }
 
@@ -122,15 +140,25 @@
                     // Awaited while the lock is held, so a slow verification delays any queued
                     // rename or configure, whatever unit it is for.
                     await settingsVerifier.VerifyAndFixCameraSettingsAsync(cameraGuid, enrollmentKey, trackerContext);
+                    configuredCameras++;
                 }
 
                 // Reached only after the loop finishes. An exception anywhere earlier jumps to the
                 // catch and leaves the pending suffix in place, so the unit still reads as
-                // pending.
-                RemovePendingSuffix(videoUnit, enrollmentKey, trackerContext);
-
-                // Stamp description AFTER the suffix rename so the final state also
-                // forces an entity invalidation.
+                // pending. With requireAllCameras set, a skipped camera also keeps the suffix.
+                if (requireAllCameras && skippedCameras > 0)
+                {
+                    Log.Info(
+                        $"[{trackerContext}] Keeping pending suffix for '{enrollmentKey}' - " +
+                        $"configured {configuredCameras} camera(s), {skippedCameras} could not be resolved.");
+                }
+                else
+                {
+                    RemovePendingSuffix(videoUnit, enrollmentKey, trackerContext);
+                }
+
+                // Stamp description AFTER the suffix decision so the final state also
+                // forces an entity invalidation, whether or not the unit stays pending.
                 videoUnit.Description =
                     $"ConfigVersion={ConfigVersion} Configured {DateTime.UtcNow:s}Z";
                 Log.Debug(
